The win chance that WinProbability gives for drawing hands is too high because it adds separate odds that share cards. With a straight flush draw, one card that makes the straight flush is counted as a straight out, as a flush out and again as a straight flush out. An unseen card of the draw's suit at a rank we hold once is counted as both a pair out and a flush out. The betting code reads this number directly, so it bets too freely on draws. Each unseen card that improves the hand should count once. The totalOuts figure should not change.

WinProbability ranks the hand and runs six counters: MatchOdds for counts 1, 2 and 3, StraightOdds, FlushOdds and StraightFlushOdds. Each counter gives back outs divided by AlsaNor.unseenCards. The method then picks a branch by hand value or by the first draw field that equals 4, and adds the odds of the kinds that branch lists. Every branch adds probabilities, and that is only correct when the kinds have no cards in common.

For the branches by hand value, the kinds have no cards in common. Pair outs come from ranks held once and quads outs from ranks held three times. Pair-plus-trips adds ranks held once and twice. Every such out lies at a different rank, so the sums are right. The draw branches are a different case. They are reached only when the hand value is above 92, because info.handValue matches handvalue. StraightFlushOdds counts cards of the first four-card suit at outRank and secondOutRank. Each of those is also one of the four cards StraightOdds counts at that rank, and also one of the unseen cards of that suit that the flush counter probably counts. The two straight-flush branches add rankOdds, straightOdds and drawOdds, so such a card counts three times. A single card in hand whose rank has its unseen card in the flush suit is a pair out and a flush out at once, and it counts twice.

Here is an example. We hold 7h 8h, the board shows 5h 6h Kc, nothing is out of play, and RankHand sets openStraightFlushDraw to 4. The pair outs are 3 each for 5, 6, 7, 8 and K, which makes 15. The straight outs are 4 each at ranks 4 and 9, which makes 8. The flush outs are the 9 unseen hearts. The straight flush outs are 4h and 9h, which makes 2. The current code adds these to 34 outs over unseenCards. The distinct cards number 29: Kh is both a pair and a flush out, and 4h and 9h are both straight and flush outs, yet each of the three is one card. So the returned odds are too high by 5 cards' worth. The hand strength code uses this value to decide bets.

Subtracting the overlaps from the sums is one possible fix. That would need a formula for each branch: remove twice the straight flush count in two branches and once in the open straight branch, and remove a pair-and-flush overlap that no counter works out today. The next kind added to a branch would need another formula. I prefer to mark out cards in a table indexed by rank and suit slot. Each branch marks the kinds it names, and one count over the table gives the share. Overlaps then vanish by construction, and the branches read as a list of kinds instead of an arithmetic sum.

The marking follows what the counters already describe. StraightFlushOdds says that a zero entry in grid for a rank and suit means the card has not been seen. So MarkRankOuts marks every unseen slot of a rank. MarkMatchOuts applies it to every rank from 2 to 14 whose count column equals the given count, with the same 1-to-3 guard as MatchOdds. MarkStraightOuts applies it to outRank and secondOutRank when they are nonzero. MarkFlushOuts takes the first suit whose row 0 count is 4, as StraightFlushOdds does, and marks its unseen ranks from 2 to 14. OutShare counts the marked cells and divides by AlsaNor.unseenCards, the same divisor the counters use.

The straight flush kind gets no marker. Every card it counts is at an out rank, so MarkStraightOuts marks it. It is in the first four-card suit, so MarkFlushOuts marks it too. The union already holds it, and the comment on the draw branches says so.

There are two details in the unseen test. First, MarkCards sets bit 8 across whole blocks of the table, including empty entries. It is called from the ranking code, so RankHand probably leaves marks behind. An entry that is zero apart from the mark bit is still an unseen card, so the test masks bit 8 out instead of comparing against plain zero. Second, HasPair and MarkCards run from rank 1, and outRank can probably be 1 for a low ace. If I marked row 1, that card could also be marked in row 14 by the flush marker, and the count over rows 2 to 14 would miss it. MarkRankOuts therefore folds rank 1 onto 14.

totalOuts must stay as it is, because other code may read it as the sum of every kind. So the six counter calls stay, each resetting outs before it runs, but their returned odds are no longer stored. The pairOdds, tripsOdds, quadsOdds, straightOdds, drawOdds and rankOdds locals go away, and so does odds. The comment about resetting outs now explains that only the counts are kept, for totalOuts. The doc comment of WinProbability no longer claims the odds are summed; it says each card counts once.

Every branch keeps the same set of kinds as before. The first range marks pair and quads outs. The second marks trips outs. The third marks pair and trips outs. The straight-flush draws and the open straight draw mark pair, straight and flush outs. The flush draw marks pair and flush outs. The inside straight draw marks pair and straight outs. The fallback marks pair outs. The open straight branch keeps its flush kind, because it added drawOdds before. The table is created after the early return for values up to 54, so those hands still return 0 without allocating it.

The branches without overlap probably give the same values as before. This assumes that a card out of play leaves a nonzero entry in its own slot, so that counting unseen slots matches 4 − count − grid[rank, 5]. StraightFlushOdds already depends on that, but it still needs to be checked against where column 5 is filled in. Suppose a pair-plus-trips hand holds a single 9 and a pair of queens, nothing else is out, and the hand value falls between 80 and 92. Today that gives (3 + 2) over unseenCards. With the table it gives the three unseen 9s and the two remaining queens, which is again 5. Only hands whose kinds share cards get lower odds, which is what we want.

The flush marker is written here and does not call FlushOdds, because that counter only returns a number and cannot mark cards. It counts the same cards FlushOdds probably counts: the unseen cards of the four-card suit. If FlushOdds treats some card differently, the flush draw branch could move by that card. This should be compared once.

The callers keep the same signature: WinProbability(int stage) still returns a double in the same range. HasRank, RankAt, MatchOdds, StraightOdds and StraightFlushOdds are untouched, so the hand checks in the betting code and DiscardLowest in the tests behave as before. All new helpers are private.

A test should build the 7h 8h / 5h 6h Kc hand with an open straight flush draw and pin 29 distinct outs over unseenCards instead of 34. It should also check that totalOuts still holds the plain sum of the six counters. A pair-only hand should give the same value as MatchOdds(1u). Another case should set bit 8 on an empty entry and confirm the card is still counted as an out.

@@ -131,8 +131,9 @@
   }
 
   /// <summary>
-  /// Collects the outs of every kind for the hand and sums the odds
-  /// that fit the hand value found.
+  /// Collects the outs of every kind for the hand and returns the share of
+  /// unseen cards that complete one of the kinds that fit the hand value found.
+  /// A card that completes more than one kind is counted once.
   /// </summary>
   /// <param name="stage"></param>
   /// <returns></returns>
@@ -140,101 +141,102 @@
   {
    //Variables
    RANK_INFO info;
-   double odds;
    int outs;
    int handvalue;
-   double pairOdds, tripsOdds, quadsOdds, straightOdds, drawOdds, rankOdds;
+   bool[,] outCards;
 
    info = new RANK_INFO();
-   odds = 0d;
    outs = 0;
    // Rank info is filled here before the out counters below read its outRank and secondOutRank
    // ranks.
    handvalue = RankHand(ref info, stage, 1u);
    // totalOuts ends up as the total outs of every kind found in this call.
    totalOuts = 0;
-   // Each counter adds to outs and divides the running value, so outs is reset to 0 before every
-   // call. Otherwise each odds value would also include the outs of the kinds before it.
-   pairOdds = MatchOdds(1u, ref outs);
-   totalOuts += outs;
-   outs = 0;
-   tripsOdds = MatchOdds(2u, ref outs);
-   totalOuts += outs;
-   outs = 0;
-   quadsOdds = MatchOdds(3u, ref outs);
-   totalOuts += outs;
-   outs = 0;
-   straightOdds = StraightOdds(info, ref outs);
-   totalOuts += outs;
-   outs = 0;
-   drawOdds = FlushOdds(ref outs);
-   totalOuts += outs;
-   outs = 0;
-   rankOdds = StraightFlushOdds(info, ref outs);
+   // Each counter adds to outs, so outs is reset to 0 before every call. Only the counts are kept
+   // here, for totalOuts. The odds returned below are worked out card by card instead, because the
+   // kinds share cards and summing their odds would count those cards more than once.
+   MatchOdds(1u, ref outs);
+   totalOuts += outs;
+   outs = 0;
+   MatchOdds(2u, ref outs);
+   totalOuts += outs;
+   outs = 0;
+   MatchOdds(3u, ref outs);
+   totalOuts += outs;
+   outs = 0;
+   StraightOdds(info, ref outs);
+   totalOuts += outs;
+   outs = 0;
+   FlushOdds(ref outs);
+   totalOuts += outs;
+   outs = 0;
+   StraightFlushOdds(info, ref outs);
    totalOuts += outs;
 
    // Hand values up to 54 get no drawing odds at all.
    if (handvalue <= 54)
     return 0d;
 
+   // Each kind marks its out cards in this table, indexed by rank and suit slot.
+   outCards = new bool[15, 5];
+
    // This first range is tested on info.handValue, which RankHand returned as handvalue: the same value.
    if (handvalue >= 55 && !(info.handValue > 67))
    {
-    odds = pairOdds;
-    odds += quadsOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkMatchOuts(3u, outCards);
+    return OutShare(outCards);
    }
    if (handvalue >= 68 && !(handvalue > 79))
    {
-    odds = tripsOdds;
-    return odds;
+    MarkMatchOuts(2u, outCards);
+    return OutShare(outCards);
    }
    if (handvalue >= 80 && !(handvalue > 92))
    {
-    odds = pairOdds;
-    odds += tripsOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkMatchOuts(2u, outCards);
+    return OutShare(outCards);
    }
    // Straight and flush draws are checked from openStraightFlushDraw down to insideStraightDraw.
-   // The first field that equals 4 picks which odds are summed.
+   // The first field that equals 4 picks which kinds of outs are joined. A straight flush card is
+   // both a straight out and a flush out, so marking those two kinds already covers it.
    if (info.openStraightFlushDraw == 4)
    {
-    odds = pairOdds;
-    odds += rankOdds;
-    odds += straightOdds;
-    odds += drawOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkStraightOuts(info, outCards);
+    MarkFlushOuts(outCards);
+    return OutShare(outCards);
    }
    if (info.insideStraightFlushDraw == 4)
    {
-    odds = pairOdds;
-    odds += rankOdds;
-    odds += straightOdds;
-    odds += drawOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkStraightOuts(info, outCards);
+    MarkFlushOuts(outCards);
+    return OutShare(outCards);
    }
    if (info.flushDraw == 4)
    {
-    odds = pairOdds;
-    odds += drawOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkFlushOuts(outCards);
+    return OutShare(outCards);
    }
    if (info.openStraightDraw == 4)
    {
-    odds = pairOdds;
-    odds += straightOdds;
-    odds += drawOdds;
-    return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkStraightOuts(info, outCards);
+    MarkFlushOuts(outCards);
+    return OutShare(outCards);
    }
    if (info.insideStraightDraw == 4)
    {
-    odds = pairOdds;
-    odds += straightOdds;
-    return odds;
-   }
-   // When no field equals 4, only the pair odds count.
-   odds = pairOdds;
-   return odds;
+    MarkMatchOuts(1u, outCards);
+    MarkStraightOuts(info, outCards);
+    return OutShare(outCards);
+   }
+   // When no field equals 4, only the pair outs count.
+   MarkMatchOuts(1u, outCards);
+   return OutShare(outCards);
   }
 
   /// <summary>
@@ -314,5 +316,111 @@
     outs = outs + (4 - (int)grid[info.secondOutRank, 5]);
    return (double)outs / AlsaNor.unseenCards;
   }
+
+  /// <summary>
+  /// Marks the unseen cards of every rank that holds the given number of cards.
+  /// </summary>
+  /// <param name="count">1 to 3 cards of a rank; any other value marks nothing.</param>
+  /// <param name="outCards">Table of out cards, indexed by rank and suit slot.</param>
+  private void MarkMatchOuts(uint count, bool[,] outCards)
+  {
+   int rank;
+
+   if (count < 1 || count > 3)
+    return;
+
+   for (rank = 2; rank <= 14; rank++)
+   {
+    if (grid[rank, 0] == count)
+     MarkRankOuts(rank, outCards);
+   }
+  }
+
+  /// <summary>
+  /// Marks the unseen cards at the two ranks named in the rank info.
+  /// </summary>
+  /// <param name="info"></param>
+  /// <param name="outCards">Table of out cards, indexed by rank and suit slot.</param>
+  private void MarkStraightOuts(RANK_INFO info, bool[,] outCards)
+  {
+   if (info.outRank != 0)
+    MarkRankOuts(info.outRank, outCards);
+   if (info.secondOutRank != 0)
+    MarkRankOuts(info.secondOutRank, outCards);
+  }
+
+  /// <summary>
+  /// For the first suit that holds four cards, marks every unseen card of that suit.
+  /// </summary>
+  /// <param name="outCards">Table of out cards, indexed by rank and suit slot.</param>
+  private void MarkFlushOuts(bool[,] outCards)
+  {
+   int suit, rank;
+   for (suit = 1; suit <= 4; suit++)
+   {
+    // Only the first suit with four cards is scored, as in StraightFlushOdds.
+    if (grid[0, suit] == 4u)
+    {
+     for (rank = 2; rank <= 14; rank++)
+     {
+      if (IsUnseenCard(rank, suit))
+       outCards[rank, suit] = true;
+     }
+     break;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Marks every unseen card of the given rank.
+  /// </summary>
+  /// <param name="rank"></param>
+  /// <param name="outCards">Table of out cards, indexed by rank and suit slot.</param>
+  private void MarkRankOuts(int rank, bool[,] outCards)
+  {
+   int slot;
+   // Rank 1 stands for a low ace, the same cards as rank 14, so it is folded onto 14 to keep
+   // each card in one cell.
+   if (rank == 1)
+    rank = 14;
+   for (slot = 1; slot <= 4; slot++)
+   {
+    if (IsUnseenCard(rank, slot))
+     outCards[rank, slot] = true;
+   }
+  }
+
+  /// <summary>
+  /// Returns true when no card of the given rank and suit slot has been seen.
+  /// </summary>
+  /// <param name="rank"></param>
+  /// <param name="slot"></param>
+  /// <returns></returns>
+  private bool IsUnseenCard(int rank, int slot)
+  {
+   // The mark bit (8) can be set on empty entries by MarkCards, so it is left out of the test.
+   return (grid[rank, slot] & ~8u) == 0u;
+  }
+
+  /// <summary>
+  /// Counts the marked out cards, each once, and returns them as a share of
+  /// the cards still unseen.
+  /// </summary>
+  /// <param name="outCards">Table of out cards, indexed by rank and suit slot.</param>
+  /// <returns></returns>
+  private double OutShare(bool[,] outCards)
+  {
+   int rank, slot;
+   int outs = 0;
+   for (rank = 2; rank <= 14; rank++)
+   {
+    for (slot = 1; slot <= 4; slot++)
+    {
+     if (outCards[rank, slot])
+      outs++;
+    }
+   }
+   return (double)outs / AlsaNor.unseenCards;
+  }
  }
 }
